Code that handles a push-button on the SHG060BSLD dimmer has no way to ask this module which LED output belongs to that button, so each caller must hard-code the pairing. Let the module answer for its four inputs, with an empty answer for any other object type.

The module creates its push-button signals from separate enum members, SHG060BSLDPushButtonIn1 through SHG060BSLDPushButtonIn4, and nothing in the static section beyond GetInstance tells a caller how those inputs relate to the LED outputs. The only link is the trailing digit in the member names. Someone holding an input's object type and wanting to light its LED has to repeat that knowledge elsewhere, where it can drift from the module's own definition.

I put the answer in a static method next to GetInstance, because the pairing is the same for every instance and needs neither an id nor temp. I write it as a switch over the named members. Adding a fixed offset to the enum value would be shorter, but it relies on the numeric order of ObjEnum, which this class does not control, and a reordering would silently give a wrong LED. I take the matching digit as the pairing; that reading follows from the names and should probably be confirmed against the hardware description.

With SHG060BSLDPushButtonIn3 as input, a caller today gets nothing from this class; the new method returns SHG060BSLDDigOutLedOut3. With SHG060BSLDStatus it returns null, since the status object is not a button. I prefer a nullable result to an exception because a caller may well walk over all of a module's object types and only care about those that have an LED. An LED member passed in also gives null, so the lookup runs in one direction only.

Signal creation is untouched, so the signals keep their arguments and order. The comment above inputs 2 to 4 does need to change: it says another input needs its own ObjEnum entry, and from now on such an input also needs a case in the lookup, or it would quietly yield null. A test should pin all four pairs, plus null for the status member and for an LED member.

@@ -21,6 +21,27 @@
         public static PNSHG060BSLD GetInstance(int? id, bool? temp)
         {
             return new PNSHG060BSLD(id, temp);
+        }
+
+        /// <summary>
+        /// Gives the LED output with the same number as a push-button input of this module, or
+        /// null when the object type is not one of its four inputs.
+        /// </summary>
+        public static ObjectTypes.ObjEnum? GetLedForPushButton(ObjectTypes.ObjEnum pushButton)
+        {
+            switch (pushButton)
+            {
+                case ObjectTypes.ObjEnum.SHG060BSLDPushButtonIn1:
+                    return ObjectTypes.ObjEnum.SHG060BSLDDigOutLedOut1;
+                case ObjectTypes.ObjEnum.SHG060BSLDPushButtonIn2:
+                    return ObjectTypes.ObjEnum.SHG060BSLDDigOutLedOut2;
+                case ObjectTypes.ObjEnum.SHG060BSLDPushButtonIn3:
+                    return ObjectTypes.ObjEnum.SHG060BSLDDigOutLedOut3;
+                case ObjectTypes.ObjEnum.SHG060BSLDPushButtonIn4:
+                    return ObjectTypes.ObjEnum.SHG060BSLDDigOutLedOut4;
+                default:
+                    return null;
+            }
         }
 
         #endregion Static Methods
@@ -57,7 +78,7 @@
             // PushButtonIn
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060BSLDPushButtonIn1, "SGHdimmerInput", null, 1);
             // Inputs 2 to 4 repeat input 1 except for the enum member, so another input needs its
-            // own ObjEnum entry.
+            // own ObjEnum entry and a case in GetLedForPushButton.
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060BSLDPushButtonIn2, "SGHdimmerInput", null, 1);
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060BSLDPushButtonIn3, "SGHdimmerInput", null, 1);
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG060BSLDPushButtonIn4, "SGHdimmerInput", null, 1);
